Recordings come out at the wrong speed. The captured audio is stretched onto the recording's sample count purely by how many samples were caught, so when playback stops early (any stop event ends a recording, pauses included) half a second of audio fills the whole clip, slowed and pitched down. Even a full playback is mapped by count, not by time. The last output sample is always silent. Only the first channel is kept, so sound panned to the other side disappears. The clip should stay the same length but match what was heard in time, with any unplayed part left silent.

Right now `OnFinishRecording` turns the captured list into the output clip with a count-based mapping. For output index i it computes `lerpFactor = (float)i / outputLength` and `lerpIndex = lerpFactor * capturedCount`. That spreads everything that was captured evenly over `playedClip.samples` output samples, whatever the captured samples actually represent in time. The loop runs only while `i < outputSamples.Length - 1`, so the final output sample is never written.

The captured samples come from `OnAudioFilterRead`, which runs at the mixer's output rate, not at the clip's frequency. The only quantity that connects the two is time: a captured sample at index k was heard k / outputRate seconds after recording began. The current mapping ignores this. It gives the right result only when the number of captured samples happens to be exactly `playedClip.samples` scaled by the rate ratio, and that is rarely true.

The comment in `RecordAudioFile` says any stop event ends the recording, including a pause with triggerEvent true. In that case the mapping is plainly wrong. Take a clip of 44100 samples at 44100 Hz, a mixer at 48000 Hz, and a pause after half a second, which leaves about 24000 captured samples. Today the step through the captured data is 24000 / 44100, about 0.544. The half second is stretched over the full second, so it plays at roughly half speed and about an octave low.

Full playbacks suffer too. If the listener caught one extra 1024-sample buffer, the capture holds 49024 samples. The step then becomes 49024 / 44100, about 1.112, when the true value is 48000 / 44100, about 1.088. The whole recording is squeezed slightly and drifts against the original.

I want to map by time instead. I take the capture rate once, when recording starts, by reading `AudioSettings.outputSampleRate` on the main thread inside `RecordAudioFile` and storing it in a new field. Output sample i of the clip then reads captured position i * captureRate / clipFrequency and linearly interpolates between that index and the next, clamped to the last captured sample as before. If the position falls past the end of the capture, the loop stops, and the remaining output samples keep the zeros `new float[]` gave them.

The output clip's length and frequency do not change. It is still created with `samples.Length`, one channel and `playedClip.frequency`, so the class header's promise of a mono clip with the recording's sample count and frequency still holds. Whoever handles `onFinishRecording` gets a clip of the same shape. The only difference is that a cut-short recording now ends in silence instead of being stretched.

I considered the other shape the code half-suggests: sizing the output clip to the captured duration, as in `capturedCount * frequency / outputRate`. That would break the sample-count contract in the header. Any consumer that lines the result up against the original recording would probably notice, so I keep the length fixed.

The mapping goes into a static helper that takes the captured list, the two rates and the output array, and returns how many samples it filled. The finish method just calls it and logs the counts. The old locals `lerpFactor`, `lerpIndex`, `outputLength` and `capturedCount` go away with the loop. The comment that promised a zero last sample is replaced by one that describes the time mapping.

The helper uses a double step so that long clips do not build up float error in `i * step`. It fills every output index whose source index lies inside the capture, which takes care of the last-sample gap. With 2000 samples captured at 48000 Hz onto a 1000-sample clip at 24000 Hz, the step is 2, and i = 999 reads index 1998. Today that last sample stays zero.

For the pause example, the new step of about 1.088 fills output indices up to about 22050, which is half a second at 44100 Hz. The rest of the clip is silent. For the full playback with the extra buffer, it reads the first 48000 captured samples at the correct pace and ignores the surplus tail.

There are a few edge cases. An empty capture still gives an all-zero clip, as today. If the stored capture rate or the clip frequency is not positive, I fall back to the old count-based step, capturedCount / output length, so the result is never worse than before. Because (n−1)·c/n is always less than c, that fallback now also fills the last sample. If the audio configuration changes while a recording is running, the stored rate goes stale. I do not handle that here. It would need a hook on configuration changes and probably a restart of the recording.

The same purpose, a clip that matches what was heard, also covers the channel handling. `OnAudioFilterRead` currently copies `data[j]` for each frame, which keeps only channel 0. I change it to average all channels of the frame. The sample count per buffer stays the same (2048 stereo values still give 1024 samples), so the time mapping is unaffected. Content panned hard to the right stops vanishing. The catch is that hard-panned material comes out at half level in stereo, but dropping it entirely is worse. The doc comment on the method changes to say this.

The lock handoff stays exactly as it is. `captured` is taken and `filterSamples` nulled under `filterSamplesLock` before the helper reads anything, and the helper only reads the list it is given. The new field is written on the main thread before `enabled = true` and only read on the main thread in `OnFinishRecording`, so it needs no lock. I add a short sentence to the pause comment saying the unplayed part stays silent, and update the class header to describe the time-based, channel-averaging behaviour.

A test should check several cases. A constant-valued capture of a known length at a known rate, mapped onto a longer clip, should fill exactly length × clipRate / captureRate samples and leave the rest zero. A capture at twice the clip rate should read every second sample, including the last output index. A non-positive source rate should reproduce the old spread. A stereo frame of (1, −1) should record 0, and one of (1, 1) should record 1.

@@ -1,9 +1,11 @@
 /*
- * Captures the audio passing through this component's filter while the active clip plays. When
- * playback stops, it resamples what it caught into a mono clip with the recording's sample count
- * and frequency and raises onFinishRecording. RecordAudioFile subscribes to PlaybackController's
- * stop event and starts playback. The component is enabled only between that call and the end of
- * recording.
+ * Captures the audio passing through this component's filter while the active clip plays, mixing
+ * each frame's channels down to one. When playback stops, it resamples what it caught into a mono
+ * clip with the recording's sample count and frequency and raises onFinishRecording. The captured
+ * samples are placed by time, using the output rate read when recording starts, so a recording
+ * that stopped early keeps its speed and ends in silence instead of being stretched.
+ * RecordAudioFile subscribes to PlaybackController's stop event and starts playback. The
+ * component is enabled only between that call and the end of recording.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
 	// OnAudioFilterRead runs on the audio thread, so the list is handed over under this lock.
 	private readonly object filterSamplesLock = new object();
 	private int lastSampleTime;
+	// Rate at which OnAudioFilterRead delivers samples, read on the main thread when recording
+	// starts. The captured samples are mapped onto the recording's frequency with it.
+	private int captureSampleRate;
 
 	private bool isDoneRecording;
 	private bool isRecording;
@@ -40,12 +45,13 @@
 
 		filterSamples = new List<float>();
 		lastSampleTime = 0;
+		captureSampleRate = AudioSettings.outputSampleRate;
 		isDoneRecording = false;
 		isRecording = true;
 
 		var playerInstance = PlaybackController.GetInstance();
 		// Any stop event ends the recording, including a pause with triggerEvent true, not only
-		// the end of the clip.
+		// the end of the clip. The part of the recording that was not played stays silent.
 		playerInstance.onClipStopPlaying += OnFinishRecording;
 		playerInstance.PlayActiveClip();
 
@@ -77,22 +83,15 @@
 		Debug.Log("[RecordAudioListener] On Finish create clip");
 		
 		float[] outputSamples = new float[samples.Length];
-		
-		int outputLength = samples.Length;
-		int capturedCount = captured.Count;
-		float lerpFactor = 0;
-		float lerpIndex = 0;
 
 		Debug.Log("[RecordAudioListener] Initialized things");
 		
-		// Captured samples are resampled to the recording's sample count by linear interpolation.
-		// For example, 2000 captured samples mapped onto 1000 output samples reads every second
-		// one. The last output sample is left at zero, and all of them when nothing was captured.
-		for (int i = 0; capturedCount > 0 && i < outputSamples.Length - 1; i++) {
-			lerpFactor = (float)i / outputLength;
-			lerpIndex = lerpFactor * capturedCount;
-			outputSamples[i] = Mathf.Lerp(captured[(int)lerpIndex], captured[Mathf.Min((int)(lerpIndex + 1), capturedCount - 1)], lerpIndex - (int)lerpIndex);
-		}
+		// Captured samples are mapped onto the recording by time rather than by count, so a
+		// recording stopped early is not stretched. Output samples past what was captured stay at
+		// zero, and all of them when nothing was captured.
+		int filledCount = ResampleCaptured(captured, captureSampleRate, playedClip.frequency, outputSamples);
+
+		Debug.Log("[RecordAudioListener] Filled " + filledCount + " of " + outputSamples.Length + " samples from " + captured.Count + " captured at " + captureSampleRate + " Hz.");
 
 		Debug.Log("[RecordAudioListener] Before outputclip set data");
 		
@@ -116,15 +115,47 @@
 	}
 	
 	/// <summary>
-	/// Keeps only the first channel of the interleaved buffer, so 2048 stereo values give 1024
-	/// samples.
+	/// Resamples the captured mono samples from sourceRate to targetRate into output by linear
+	/// interpolation, keeping their timing: output sample i reads position i * sourceRate /
+	/// targetRate of the captured samples. For example, 2000 samples captured at 48000 Hz onto a
+	/// 1000-sample clip at 24000 Hz read every second one, the last output sample included. Output
+	/// samples whose position lies past the capture stay at zero. When sourceRate or targetRate is
+	/// not positive, the captured samples are spread over the whole output by count instead.
+	/// Returns how many output samples were filled.
+	/// </summary>
+	private static int ResampleCaptured (List<float> captured, int sourceRate, int targetRate, float[] output) {
+		int capturedCount = captured.Count;
+		if (capturedCount == 0 || output.Length == 0) return 0;
+
+		double step = (sourceRate > 0 && targetRate > 0)
+			? (double)sourceRate / targetRate
+			: (double)capturedCount / output.Length;
+
+		int filled = 0;
+		for (int i = 0; i < output.Length; i++) {
+			double position = i * step;
+			int index = (int)position;
+			if (index >= capturedCount) break;
+			int nextIndex = Mathf.Min(index + 1, capturedCount - 1);
+			output[i] = Mathf.Lerp(captured[index], captured[nextIndex], (float)(position - index));
+			filled++;
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Mixes the interleaved buffer down to one channel by averaging each frame's channels, so
+	/// 2048 stereo values give 1024 samples and sound panned to one side is not lost.
 	/// </summary>
 	private void OnAudioFilterRead (float[] data, int channels) {
 		if (isRecording && !isDoneRecording) {
 			if (filterSamples != null && data != null && channels > 0) {
 				float[] dataToAdd = new float[data.Length / channels];
+				float channelScale = 1f / channels;
 				for (int i = 0, j = 0; i < dataToAdd.Length; i++, j += channels) {
-					if (j < data.Length) dataToAdd[i] = data[j];
+					float sum = 0;
+					for (int c = 0; c < channels && j + c < data.Length; c++) sum += data[j + c];
+					dataToAdd[i] = sum * channelScale;
 				}
 				lock (filterSamplesLock) { if (filterSamples != null && dataToAdd != null && dataToAdd.Length > 0) filterSamples.AddRange(dataToAdd); }
 			}
